Writing to the ship-to address of a customer who has no ship-to record fails silently. The setter runs an update that matches no row, reloads the customer, and returns as if it had worked, so the value is simply lost. Such writes should fail clearly before anything is sent to the database. Creating the ship-to address object for such a customer should still work.

For a ship-to address, the constructor reads ShipToID from the customer object and keeps it in iShipToID. SetField then uses it as the key: every field except Title becomes "UPDATE ShipTo SET [field] = '...' WHERE ID = " plus iShipToID. A customer with no ship-to row probably reports an ID of 0, or no value at all. With 0, the update matches nothing. SetField still re-attaches the customer, replaces thisCust.thisTrans and reloads the address, so the caller gets no sign that the write went nowhere. With no value at all, the (int) cast in the constructor throws a NullReferenceException, so even asking for the ShipToAddress fails with an unhelpful error.

The fix has two parts. In the constructor I read ShipToID into an Object first and store 0 when it is null, so the object can still be built. In SetField I refuse a ship-to write when iShipToID is not a positive ID. I use the same "Cannot set" style of System.Exception the class already throws, and I name the field. I considered stopping in the constructor, or having every getter check iShipToID. Stopping in the constructor would make the ShipToAddress property itself throw for these customers. Changing every getter is a much wider change and is not needed to stop the silent data loss. SetField is the one place every setter and SetName(string) pass through, so a single check there covers all of them.

Some edge cases need care. Title is exempt from the new check, because for a ship-to address it always goes to the Customer table with the customer ID, and that must keep working. The check sits after the length check, so an over-long value still gets the existing "exceeds maximum length" message first. It also comes before ExecSQLQuery and before the re-attach, so a refused write leaves thisQS, thisCust.thisTrans and address untouched. I use <= 0 instead of == 0 so a negative sentinel is refused too. Home addresses are unaffected, since bShipTo is false for them. The ID comment in the constructor needs a line explaining the fallback to 0.

Example: a customer with ID 42 whose ShipToID is 0. Setting City to "Paris" on the ship-to address today runs UPDATE ShipTo SET [City] = 'Paris' WHERE ID = 0, re-attaches customer 42 and reloads, and City still reads the old value. Afterwards the same assignment throws "No ship to address for this customer. Cannot set City" and nothing is executed. Setting Title to "Mr" on the same object still runs UPDATE Customer SET [Title] = 'Mr' WHERE ID = 42, exactly as now.

A test should cover several cases. A customer whose ShipToID is 0 must get an exception from a ship-to setter and from SetName(string), with no SQL executed. Title must still write through. A 16-character PostalZip on that customer must still report the length error rather than the new one. A customer with a real ship-to ID must update its row as before.

@@ -43,7 +43,10 @@
             {
                 address = QSSession.Get(qsc.customer, "ShipToAddress", null);
                 // This ID selects the ShipTo row that SetField updates for a ship-to address.
-                iShipToID = (int)QSSession.Get(qsc.customer, "ShipToID", null);
+                // A customer without a ship-to row may report no ID at all; treat that as 0 so
+                // the object can still be created, and let SetField refuse to write to it.
+                Object oShipToID = QSSession.Get(qsc.customer, "ShipToID", null);
+                iShipToID = (oShipToID == null) ? 0 : (int)oShipToID;
             }
             else
             {
@@ -270,6 +273,13 @@
                         throw new System.Exception(sField + " exceeds maximum length of " + iMaxLength.ToString() + " characters.");
                 sText = sTextIn;
             }
+
+            // A ship-to address with no ShipTo row has nothing to update. Without this check the
+            // UPDATE would match no row, the reload below would still run, and the setter would
+            // appear to succeed while the value is lost. Title is exempt because it is always
+            // written to the Customer table.
+            if (bShipTo && sField != "Title" && iShipToID <= 0)
+                throw new System.Exception("No ship to address for this customer. Cannot set " + sField);
 
             // Uses this address's own thisQS, which SetField replaces after each write.
             Object Session = thisQS.Session;
